A selected item can be nested several levels deep, because its owner may itself have an owner. Today the only type question we can ask about that nesting stops at the direct parent, so an item whose grandparent is of the wanted type gets the same answer as one with no such parent. Callers have to climb the Owner links by hand. An item should be able to give all its owners, nearest first, return the nearest owner of a given type, and say whether any owner is of that type. IsOwnerInstanceOf must keep answering for the direct parent only.

IsOwnerInstanceOf answers one narrow question: it checks that Owner is not null and then calls IsInstanceOf on that single item. Owner itself just returns the item stored by the constructor. Nothing here looks at the owner's own owner, although the constructor accepts any SelectedItem as owner, including one that already has an owner. So the data can be nested to any depth, while the type check sees one level of it.

Take an inner item built as new SelectedItem(1, middle), where middle is new SelectedItem("a", outer) and outer is new SelectedItem(2.5). With the present lines, IsOwnerInstanceOf for string on the inner item is true, since middle wraps a string. For double it is false, assuming no object reference is resolved for a plain string, which is probably so. Yet outer does wrap a double. The caller cannot tell this from an item that has no double above it at all, and has to write a loop over Owner to find out. With the new members, FindOwner for double returns outer, IsAnyOwnerInstanceOf for double is true, and Owners yields middle and then outer.

The tempting shortcut is to make IsOwnerInstanceOf itself climb the chain. I reject that because its meaning would change silently: existing code that asks about the direct parent could start getting true for a more distant one and then read Owner expecting that type. Its return expression therefore stays as it is, and I only extend its comment to say that owners further up are not considered. The wider question gets its own name, IsAnyOwnerInstanceOf, which reads clearly next to the narrow one.

I want one place that knows how to climb, so the base of the feature is an Owners property written as an iterator. It starts at the stored owner, yields it, and moves to that item's owner until it meets null. FindOwner is then a FirstOrDefault over it using IsInstanceOf, and IsAnyOwnerInstanceOf only compares the result of FindOwner with null. Going through IsInstanceOf rather than a plain type test on Value matters, because the new check should agree with IsOwnerInstanceOf on what counts as an instance. For the direct parent both ask exactly the same method.

FindOwner returns the SelectedItem, not the wrapped value cast to T. IsInstanceOf can probably match through an object reference, where Value is not itself a T, so a cast could fail for an item that legitimately matches. Handing back the item lets the caller choose between Value, Entity and ObjectReference, and also reach its SelectionExtension.

The iterator being lazy is useful beyond style. Testing an item's type may cause its provider to be created, which the class otherwise postpones until needed. Because the owners are tested one by one and the search stops at the first match, owners above the match are left alone. Enumerating Owners without asking about types touches only the owner links, so it creates no provider at all.

A loop over parent links raises the question of cycles. The owner is assigned in the constructor, and the instance passed in must exist before the new one does, so an item can never become its own ancestor. I put that reasoning in a comment beside the assignment, since the loop now depends on it and anyone who later makes the owner settable needs to know. An item without an owner gives an empty Owners, a null from FindOwner and false from IsAnyOwnerInstanceOf, with no special handling. The summary at the top of the file mentions only the direct check, so it has to cover the chain too.

Tests should pin down the three-level example: the order of Owners, FindOwner returning outer for double, and IsOwnerInstanceOf remaining false for double there. A second case should have two owners of the same type and expect the nearer instance, compared by reference because SelectedItem defines its own equality. A third should show that an item which itself is of the wanted type, but has no owner, finds nothing, as the search begins above the item.

@@ -5,7 +5,9 @@
  * or ObjectReference is read. Equals decides identity in a fixed order: persistent entity
  * identity, then a non-transient object reference, then plain Value equality, and every branch
  * also requires equal SelectionExtension values. GetHashCode follows the same order so that equal
- * items hash alike. Owner links an item to a parent item, which IsOwnerInstanceOf checks.
+ * items hash alike. Owner links an item to a parent item, which IsOwnerInstanceOf checks. Owners
+ * walks the whole chain of parents, nearest first, and FindOwner and IsAnyOwnerInstanceOf search
+ * that chain by type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
             // Assigning through the property rather than the field is what creates the lazy
             // provider.
             Value = value;
+
+            // The owner is set only here and had to exist before this item, so a chain of owners
+            // can never loop back and Owners always comes to an end.
             this.en = owner;
         }
 
@@ -137,6 +142,21 @@
         }
 
         /// <summary>
+        /// The owner of this item, then that owner's own owner, and so on up to the outermost one.
+        /// Empty when the item has no owner. Enumerating it creates no provider.
+        /// </summary>
+        public IEnumerable<SelectedItem> Owners
+        {
+            get
+            {
+                for (var owner = en; owner != null; owner = owner.en)
+                {
+                    yield return owner;
+                }
+            }
+        }
+
+        /// <summary>
         /// Extra data that Equals compares alongside identity; GetHashCode ignores it, which is
         /// allowed because unequal items may share a hash.
         /// </summary>
@@ -290,8 +310,25 @@
 
         public bool IsOwnerInstanceOf<T>()
         {
-            // False whenever the item has no owner.
+            // False whenever the item has no owner. Owners further up are not considered; use
+            // IsAnyOwnerInstanceOf for those.
             return Owner != null && Owner.IsInstanceOf<T>();
+        }
+
+        /// <summary>
+        /// Returns the nearest owner for which IsInstanceOf holds, or null when there is none. The
+        /// item itself is not tested.
+        /// </summary>
+        public SelectedItem FindOwner<T>()
+        {
+            // IsInstanceOf may create the provider of the owner it tests, so the search stops at
+            // the first match and leaves the owners above it untouched.
+            return Owners.FirstOrDefault(owner => owner.IsInstanceOf<T>());
+        }
+
+        public bool IsAnyOwnerInstanceOf<T>()
+        {
+            return FindOwner<T>() != null;
         }
 
         #endregion
